Signing in can silently do nothing. The authorization state is checked once and then read again to decide whether to sign in. If it changes to something unexpected between the two, login ends without a sign-in and without an error. When a state is rejected, at sign-in or at logout, the error text comes from a fresh reading, so it can name a perfectly valid state. Each sign-in or logout should judge, act on and report one and the same state. An unexpected state must still be refused with the same message wording, and logout must still not throw.

The weakness is that one operation asks for the authorization state several times and treats the answers as if they were one. InitializeAuthorizationState reads the state, accepts LoggedOut and LoggedIn, and throws for anything else, but it returns nothing. Both sign-in paths therefore call it and then call GetAuthorizationState again to get a value they can compare with LoggedOut. The check covers the first value and the decision uses the second, which nobody has checked. The state most likely comes from a client that can move on its own, for instance when a session lapses, so two readings need not agree.

Take a sign-in where the first reading is LoggedOut and the second is some third value. Under the present lines the check passes, the comparison with LoggedOut is false, and the block ends with no call to SignInWithClientCredentials and no exception. The caller has every reason to think it is signed in. With one reading, the value that passes the check is LoggedOut, the comparison is true and the sign-in is attempted. If the single reading is the third value instead, the check throws, which is what it is there for.

The error text has the same flaw. Both default branches build "Unexpected AuthorizationState: " from a new call to GetAuthorizationState. If the switch rejects a third value and the state has settled to LoggedIn by then, the message reads "Unexpected AuthorizationState: LoggedIn", which contradicts the switch it comes from and misleads whoever reads the log. If that extra reading fails, its own exception replaces the message altogether. Building the text from the local authorizationState makes it name exactly the value that was refused.

The smallest sound cure is to let InitializeAuthorizationState hand back the value it has just accepted. The sign-in paths then take their authorizationState from it and have no reason to read again. The method's name and its rule stay, and code that wants only the check can ignore the result. I considered dropping the check from the sign-in paths and adding a default branch after their own reading, but that would spread the list of accepted states over more places, and it is already written out twice.

That second copy is the switch in the logout path. It reads only once before deciding, so its decision is sound and only its message is wrong. I could correct the message alone, but the method now offers precisely what this switch does by hand: a reading that is either LoggedIn, LoggedOut or an exception. With that settled up front, what remains is that LoggedIn calls SignOutSync first, and both states call DeleteAllData. An unexpected state still throws before either call, so nothing is deleted in that case, and the throw still happens inside the same try.

One reading does not freeze the client. If the state turns from LoggedOut to LoggedIn right after the check, the sign-in is now attempted where the second reading would have skipped it. If it turns from LoggedIn to LoggedOut, the sign-in is skipped where it would have been made. The present lines have the same exposure after their second reading, only slightly later, so I accept this. Closing it would need a lock or a retry around the client, which is a different matter.

The comments need care as well. The one on the switch says that the message reads the state a second time, and the one in the first sign-in path says to read again after the check. Both become false, so they have to describe the single reading instead. The logout remark that errors are logged and swallowed still holds and should stay, next to the call that can now throw.

Tests would need a client whose state answers can be scripted, and whether it can be substituted easily still has to be checked. The case to pin is LoggedOut followed by a third value, where a sign-in must be attempted. A third value followed by LoggedIn must give a message naming the third value, at sign-in and at logout. For logout, LoggedIn should lead to sign-out and then deletion, LoggedOut to deletion only, and a third value to neither.

@@ -128,20 +128,19 @@
         }
 
         #endregion
-        private void InitializeAuthorizationState()
+        private AuthorizationState InitializeAuthorizationState()
         {
             AuthorizationState authorizationState = this.GetAuthorizationState();
 
-            // Only LoggedIn and LoggedOut are accepted; any other state throws, and the message
-            // reads the state a second time.
+            // Only LoggedIn and LoggedOut are accepted; any other state throws. The accepted state
+            // is returned, so that callers act on the reading that was checked and not a later one.
             switch (authorizationState)
             {
                 case AuthorizationState.LoggedOut:
-                    break;
                 case AuthorizationState.LoggedIn:
-                    break;
+                    return authorizationState;
                 default:
-                    throw new Exception("Unexpected AuthorizationState: " + this.GetAuthorizationState().ToString());
+                    throw new Exception("Unexpected AuthorizationState: " + authorizationState.ToString());
             }  
         }
 
@@ -172,12 +171,9 @@
         {
             try
             {
-                // Do nothing if the user is already logged in
-                this.InitializeAuthorizationState();
-
-                // Read again after the check. Only LoggedOut leads to a sign-in, so a LoggedIn
-                // client is left as it is.
-                AuthorizationState authorizationState = this.GetAuthorizationState();
+                // Do nothing if the user is already logged in. The state that passed the check
+                // also decides here: only LoggedOut leads to a sign-in.
+                AuthorizationState authorizationState = this.InitializeAuthorizationState();
                 if (authorizationState == AuthorizationState.LoggedOut)
                 {
                     this.SignInWithClientCredentials();
@@ -195,9 +191,7 @@
             try
             {
                 // Do nothing if the user is already logged in
-                this.InitializeAuthorizationState();
-
-                AuthorizationState authorizationState = this.GetAuthorizationState();
+                AuthorizationState authorizationState = this.InitializeAuthorizationState();
                 if (authorizationState == AuthorizationState.LoggedOut)
                 {
                     this.SignInWithClientCredentials();
@@ -215,23 +209,17 @@
             try
             {
 
-                AuthorizationState authorizationState = this.GetAuthorizationState();
+                // An unexpected state throws here, before anything is signed out or deleted.
+                // Errors, that one included, are logged and swallowed, so Logout never throws.
+                AuthorizationState authorizationState = this.InitializeAuthorizationState();
 
                 // Signed-in clients are signed out before their data is deleted; signed-out
-                // clients only have their data deleted. Errors here, including unexpected states,
-                // are logged and swallowed, so Logout never throws.
-                switch (authorizationState)
+                // clients only have their data deleted.
+                if (authorizationState == AuthorizationState.LoggedIn)
                 {
-                    case AuthorizationState.LoggedIn:
-                        this.SignOutSync();
-                        this.DeleteAllData();
-                        break;
-                    case AuthorizationState.LoggedOut:
-                        this.DeleteAllData();
-                        break;
-                    default:
-                        throw new Exception("Unexpected AuthorizationState: " + this.GetAuthorizationState().ToString());
+                    this.SignOutSync();
                 }
+                this.DeleteAllData();
             }
             catch (Exception ex)
             {
